The four entity classes for departments and sub-orders each carry their own full copy of the change notification code: the two events, the two methods that raise them and the reusable event argument. The copies behave alike, but any fix or clarification has to be made four times, and only one copy is commented. Keep this behaviour in a single place that all four entities share. Table and column mapping, the events and their order, the property names they report, and the ability of subclasses to override the raising methods must stay as they are for existing callers.

Each of the four entity classes, Department, SubOrders_Relevance, SubOrdersType and SubOrdersDetail, declares INotifyPropertyChanging and INotifyPropertyChanged for itself and then implements both in full. That means two public events, a protected virtual SendPropertyChanging, a protected virtual SendPropertyChanged and a private static emptyChangingEventArgs, four times over. Nothing in these members depends on which entity they sit in. They deal only with `this`, a handler and, in one case, a property name passed in by a setter.

The cost is in upkeep. Department's copy explains why the changing argument has an empty property name and why the other method builds a new argument on every call. The other three copies say nothing. Anyone who alters how a notification is raised has to find and repeat the work in all four classes, and a missed one would leave an entity that tells its subscribers something different from its neighbours. That would be hard to spot, because each class would still compile.

What belongs to each entity is the mapping: the Table attribute, the backing fields, the Column attributes and the setters that name their own property. What does not belong to it is the event plumbing. I want to draw the line there, with a common abstract base, SubOrdersEntityBase, that implements the two interfaces and owns the events, the raising methods and the static argument. The entities then only derive from it and keep calling the same two methods through `this`.

I considered a static helper that takes the sender and the handler. It does not go far enough: a C# event can only be raised from inside the type that declares it, so every entity would still have to declare both events and forward them. Most of the repetition would remain, with one more hop to read. Inheritance fits better here because the entities have no base class today other than object, so the single base slot is free in all four.

I also thought about folding the comparison, the field write and the two calls of each setter into a generic method that takes the field by reference. It is tempting, but it touches every property instead of only the plumbing, and it changes how equality is decided unless it is written with care for strings and nullable ints. The setters state the order of events plainly, so I leave them alone and keep this to one purpose.

The main question is whether LINQ to SQL accepts an unmapped base. It does. The mapping is read from the class that carries the Table attribute, and the base carries neither Table nor Column, so it is not taken for part of a mapped inheritance hierarchy. Department still has `Name="dbo.Department"` directly on it, and the other three keep their own table names in the same way. Each Id and its private backing field also stay on the entity, so every Storage name still finds its field where it did before.

Change tracking depends on the context finding INotifyPropertyChanging on the instance it holds. An interface implemented by a base class is still implemented by the derived object, so a test such as `entity is INotifyPropertyChanging` gives true as before. The subscription simply lands on the inherited event, and the context can capture the old values at the same moment as it does now.

Take a Department whose DepartmentName goes from "Sales" to "Support", with both events subscribed. Under the present code the setter calls SendPropertyChanging, which passes an argument whose PropertyName is empty. Then the field becomes "Support", and SendPropertyChanged passes "DepartmentName". With the shared base the handlers get the same two calls in the same order, the sender is still the Department, and the names are still empty and then "DepartmentName". Only the class that declares the raising methods is different.

Now take a SubOrdersDetail with no subscribers whose XmlKey is set to 6. The setter reports "XmlKey" through SendPropertyChanged, which finds a null event and returns without building an argument. The base has the same null checks, so the outcome is the same: the field holds 6 and nothing is raised. This case matters in practice, since the service that creates sub-orders fills a fresh SubOrdersDetail property by property before it stores it.

There is one small visible difference. Today each class has its own emptyChangingEventArgs, so a handler attached to a Department and to a SubOrdersType gets two distinct argument objects. With one static in the base, both get the same object. The argument only exposes a read-only PropertyName, which is empty in either case, so sharing it more widely is safe. Code that compared those references across entity types would notice, but I can think of no sensible reason to write that.

The base has to be public, because C# rejects a public class whose base is less accessible. So the namespace gains one public type, and reflection now reports it as the declaring type of the two events and the raising methods. Looking the events up by name on an entity type still works, since public inherited events are included. I make the class abstract so that nobody creates a bare instance that maps to nothing. I still have to check that no other type in the namespace is already called SubOrdersEntityBase, though the name is specific enough that a clash is unlikely.

Source compatibility holds for the rest. Existing code that builds entities with object initialisers, such as a SubOrders_Relevance with its three codes, uses only the constructor and the column properties, and neither changes. A subclass of an entity that overrides SendPropertyChanging or SendPropertyChanged still compiles, because both stay protected and virtual with the same signatures. Raising the events directly from such a subclass was never allowed, so no ability is lost there either.

The comments have to follow the code. The explanation of the empty property name moves to the base and speaks of every entity, no longer only of Department. The base gets a summary saying why it has no mapping and why it is public. The overview at the top of the file should say where the events live, since a reader who opens an entity will no longer find them there. The remarks on the two raising methods stay true as they are worded.

A test should pin the behaviour for each of the four entities, not just one. It should subscribe to both events, set a property to a new value, and check that the changing event arrives first with an empty name while the property still holds its old value, and that the changed event follows with the right name. A second check should build the mapping model from the attributes and confirm that every entity still resolves to its own table, `dbo.Department` for Department and likewise for the rest. Neither needs a database connection.

@@ -4,8 +4,9 @@
  * private field per column. The Column attributes name that field as Storage, so the context reads
  * and writes the field directly when it materialises rows. Setters raise PropertyChanging before a
  * real change and PropertyChanged after it, which lets the context's change tracker notice edits
- * and send them as updates on SubmitChanges. No associations are declared between the entities, so
- * any link through their code columns is left to the queries that use them.
+ * and send them as updates on SubmitChanges. The events and the methods that raise them live in
+ * SubOrdersEntityBase, which every entity inherits. No associations are declared between the
+ * entities, so any link through their code columns is left to the queries that use them.
  */
 using System;
 using System.Data.Linq;
@@ -21,15 +22,8 @@
 	/// SQL uses the parameterless constructor to create an instance for each row it reads.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Department")]
-	public class Department : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Department : SubOrdersEntityBase
 	{
-		
-		/// <summary>
-		/// One instance is shared by every Department and reused for each notification. Its
-		/// property name is empty, so a PropertyChanging subscriber learns that the object is about
-		/// to change but not which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private long _Id;
 		
@@ -113,6 +107,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Change notification shared by the entity classes in this file. It has no Table attribute and
+	/// maps no columns, so each entity keeps its own table and column mapping. It is public only
+	/// because the entities are, and C# does not allow a base class to be less accessible.
+	/// </summary>
+	public abstract class SubOrdersEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One instance is shared by every entity and reused for each notification. Its property
+		/// name is empty, so a PropertyChanging subscriber learns that the object is about to
+		/// change but not which property.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -150,10 +160,8 @@
 	/// together.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SubOrders_Relevance")]
-	public class SubOrders_Relevance : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SubOrders_Relevance : SubOrdersEntityBase
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private long _Id;
 		
@@ -239,26 +247,6 @@
 					this._SubOrdersDetailCode = value;
 					this.SendPropertyChanged("SubOrdersDetailCode");
 				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -268,10 +256,8 @@
 	/// identity Id, a required 50-character code and an optional 150-character name.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SubOrdersType")]
-	public class SubOrdersType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SubOrdersType : SubOrdersEntityBase
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private long _Id;
 		
@@ -334,26 +320,6 @@
 					this._SubOrdersTypeName = value;
 					this.SendPropertyChanged("SubOrdersTypeName");
 				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -363,10 +329,8 @@
 	/// remark of up to 500 characters, and two nullable int columns.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SubOrdersDetail")]
-	public class SubOrdersDetail : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SubOrdersDetail : SubOrdersEntityBase
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private long _Id;
 		
@@ -515,26 +479,6 @@
 					this._XmlKey = value;
 					this.SendPropertyChanged("XmlKey");
 				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
